The dot in the test form misbehaves depending on the control's size. When the frame is under 100 pixels wide the dot never moves at all. On wider frames the dot slides partly off the right edge before it wraps. It is also drawn below the vertical middle, so short frames clip it at the bottom. The dot should always move and stay fully visible, centred vertically, whatever the control's size.

StepFrame advances Position by Frame.Width / 100 and then wraps it with Position %= Frame.Width. The comment above those lines already admits the first flaw. Integer division gives 0 for any frame narrower than 100 pixels, so on a small dbAnim1 the timer ticks forever and the dot sits at the left edge. The second flaw is the wrap range. Position is the left edge of a 10-pixel ellipse, but it may reach values up to Frame.Width - 1. The dot therefore spends several ticks hanging off the right side and clipped. Vertically, the ellipse's top is put at Frame.Height / 2, so the dot lies entirely below the centre line and runs past the bottom of frames shorter than about 20 pixels.

The dot size appears as a bare 10 twice in the FillEllipse call. Every correction needs that same number, so I want it named once as a private constant on the form. Then the wrap range and the vertical offset cannot drift apart from the drawn size. It stays private, so nothing outside the form is affected.

For the step I keep the "hundredth of the width" idea, because it sets the pace on normal sizes, and clamp it with Math.Max(1, ...). A 300-pixel frame still moves 3 pixels per tick, and an 80-pixel frame now moves 1 instead of 0. I considered a fixed pixel step instead, but that would change the speed on every existing size. The clamp only changes the sizes that are broken today. For the wrap I take the modulus over Frame.Width - DotSize + 1, so the left edge ranges from 0 to Frame.Width - DotSize and the right edge of the dot lands at most on the last pixel column. That range is also clamped to at least 1. A frame narrower than the dot would otherwise give zero or a negative modulus, and a zero modulus throws DivideByZeroException. The vertical position becomes (Frame.Height - DotSize) / 2, which centres the dot.

Worked values: at width 300 the current code can put Position at 297, drawing the dot over columns 297 to 307, with most of it cut off. With the new lines Position can be at most 290, and from 288 the next step gives 291 % 291, which wraps it back to 0. At width 80 the current code holds Position at 0 on every tick. The new code steps 0, 1, 2, ... up to 70 and then wraps. At height 50 the dot's top moves from 25 to 20, so it spans 20 to 30 around the middle row. A frame shorter than the dot still gets a negative top and some clipping, which is unavoidable and harmless.

The existing comment about integer division becomes false once the clamp exists, so it has to be rewritten to describe the new rule. Nothing else in the form changes: the Go/Stop handling, the clearing rectangle and the ShowFrame call stay as they are. The form is constructed in tests. A useful check is to call the tick handler through the timer path on a narrow control and confirm that Position advances and never exceeds Frame.Width - 10.

@@ -19,6 +19,8 @@
         private Graphics G;
         private SolidBrush B;
         private SolidBrush F;
+        // Width and height of the animated dot, in pixels.
+        private const int DotSize = 10;
 
         public Form1()
         {
@@ -80,13 +82,18 @@
 
         private void StepFrame(Object sender, EventArgs e)
         {
-            // Integer division: a 300-pixel frame moves 3 pixels per tick, while any frame under
-            // 100 pixels wide gives 0 and the dot never moves.
-            Position += Frame.Width / 100;
-            Position %= Frame.Width;
+            // Move by about a hundredth of the frame width per tick (a 300-pixel frame moves 3
+            // pixels), but never by less than one pixel, so frames under 100 pixels still animate.
+            int step = Math.Max(1, Frame.Width / 100);
+            // Position is the dot's left edge; wrap it within the range that keeps the whole dot
+            // inside the frame. Clamp to 1 so a frame narrower than the dot cannot divide by zero.
+            int travel = Math.Max(1, Frame.Width - DotSize + 1);
+            Position += step;
+            Position %= travel;
             // Clearing first erases the previous dot before the new one is drawn.
             G.FillRectangle(B, 0, 0, Frame.Width, Frame.Height);
-            G.FillEllipse(F,Position,Frame.Height/2, 10, 10);						
+            // Centre the dot vertically rather than placing its top edge on the middle line.
+            G.FillEllipse(F, Position, (Frame.Height - DotSize) / 2, DotSize, DotSize);
             dbAnim1.ShowFrame();
         }
     }
